Every writer that receives an export has to decide for itself whether a given item should be exported. It has to check that the item's type is ticked and that its date falls inside the range for that type. The filter object holds the flags and dates but no rule for combining them, so nothing says whether the To day counts or what Contacts do. A reversed range is never flagged. I want the export settings to answer "should this item be exported" in one consistent way, and to list the date ranges that can never match, so they can be caught before an export starts.

FilterOptions is a bag of public fields. It has five selection flags (MailSelected, ContactSelected, CalendarSelected, TaskSelected, JournalSelected). It then has four groups of a flag and two dates: EmailDateFilter with EmailFrom and EmailTo, CalendarDateFilter with CalFrom and CalTo, TaskDateFilter with TaskFrom and TaskTo, and JournalDateFilter with JournalFrom and JournalTo. After those come the advanced, formatting, SMTP, CSV, mapping and split settings. The class has only a constructor, and ExportInfo has no methods at all. The export settings therefore carry the data but say nothing about how to apply it. Every consumer of ExportInfo.ExportFilterOptions has to write the same switch over item kinds and the same comparison of From and To on its own.

That matters because the comparison has real choices in it that nothing settles today. The first is whether the To date is inclusive. The second is whether a time of day on From or To should count. A date picker usually hands back a DateTime with the current time attached, so if the To value is 31 January at 10:00, an item at 15:00 that day fails a naive comparison. The third is what Contacts do, since they have a selection flag but no date range. The fourth is what happens when a flag is on but the dates were never set and are still DateTime.MinValue. Each writer probably answers these slightly differently, or not at all.

The wanted feature has three parts. The first is a way to name an item kind. The second is a way to ask FilterOptions whether a kind is selected and whether a date passes that kind's range. The third is a way to ask ExportInfo whether one item should go out, which is the question a writer actually has.

For naming the kind I add a small enum, FilterItemType, with Mail, Contact, Calendar, Task and Journal. It goes inside the existing Enum region, which today holds static string classes along with ExportInfo and FilterOptions. Passing a string such as WriterNames does was another option the file suggests, but a string would need its own unknown-value rule and gains nothing here. These kinds are never read from XML. The enum is new, so no caller depends on it.

On FilterOptions I add IsTypeSelected, a switch that returns the matching selection flag. I also add IsDateInRange, which returns true when the kind's filter is off or the kind has no range, as Contact does. Otherwise it keeps the date inside the range. Both bounds are compared as whole days. The item must not be earlier than From.Date and must be earlier than To.Date.AddDays(1), so the entire To day counts and any time stored in From or To is ignored.

One edge needs care. DateTime.MaxValue.AddDays(1) throws, so when To falls on the last representable day the upper bound is left open instead of being computed. A private GetDateRange helper maps a kind to its flag and two dates. It returns false for a kind with no range. That way the switch over the four date groups is written once and shared by the range check and the validation.

For validation I add GetInvertedDateRanges. It walks every FilterItemType and collects those whose filter is on and whose From day is after the To day. Such a range lets nothing through under IsDateInRange, because no date can be at or after From and also before the day after To. An empty export with no explanation is the likely result.

I return a list rather than a single bool, so a caller can name every offending kind in one message. I considered throwing from IsDateInRange instead. But that would turn a settings mistake into an exception in the middle of an export, and the point of the list is to catch it before one starts.

ExportInfo gets ShouldExportItem, which combines the two checks on ExportFilterOptions. When ExportFilterOptions is null it returns true. The field is a plain reference with no initializer, so an ExportInfo built without filter options would otherwise fault in the one call a writer is meant to rely on. Treating "no filter" as "export everything" matches what the absence of options most plausibly means.

Here are two examples. Take EmailDateFilter true, EmailFrom 1 January 2020 at 14:00, and EmailTo 31 January 2020 at 10:00. A mail dated 31 January 2020 at 15:00 passes under the new rule, because it is before 1 February at 00:00. A mail dated 1 January at 09:00 also passes, because From is cut to the day. A mail from 31 December 2019 at 23:00 fails. A direct From and To comparison against the raw fields, the likely shape of any ad hoc check, would reject both January edge items.

For the second example, take CalendarDateFilter on with CalFrom 10 March and CalTo 1 March. GetInvertedDateRanges returns a list holding Calendar, and IsDateInRange is false for every calendar date. A Contact item with ContactSelected set passes ShouldExportItem whatever its date.

Several other things have to stay true. FilterOptions is [Serializable], and I add no fields, only methods and an enum. The serialized form of an existing FilterOptions is therefore unchanged, and saved data still loads. Nothing in MessageClass changes, so strAppTitle, SourceType, the appSettings keys and IsOutlook64Bit behave as today. Existing field access such as the assignments Program makes keeps working. The constructor still allocates only CSVDictionary.

Some comments also have to change. The file header describes FilterOptions only as a holder of item types, date ranges and settings, so I extend it to mention the new answers. The ExportInfo summary gets a sentence on ShouldExportItem and its null behaviour. FilterOptions gains a summary, saying the methods read the fields and add no serialized state. The constructor comment gets a note on the MinValue case: a date filter switched on with From and To still at DateTime.MinValue lets only items from that first day pass, which follows from the whole-day rule.

A test should pin down several cases. The inclusive To day with a late time on the item, and a From with a time later than the item's on the same day. Contact always passes the date check. A type whose filter is off passes any date, including DateTime.MinValue and DateTime.MaxValue. A To of DateTime.MaxValue does not throw. GetInvertedDateRanges is empty for default options, since all flags are false, and names exactly the kinds whose From day exceeds the To day. ShouldExportItem is false for an unselected type even with a matching date, and true when ExportFilterOptions is null. Equal From and To days should count as a valid one-day range, not an inverted one.

@@ -4,7 +4,9 @@
  * appSettings by Program.GetSettingValue, so read them only after that has run. IsOutlook64Bit
  * launches a helper executable in the startup folder and parses the first two lines it prints.
  * ExportInfo pairs a destination and writer choice with a FilterOptions instance that holds the
- * item types, date ranges and extra settings for one export.
+ * item types, date ranges and extra settings for one export. FilterOptions can also say whether an
+ * item type is selected and whether a date passes that type's range, and ExportInfo combines both
+ * checks so a writer can ask once per item.
  */
 using System;
 using System.Collections;
@@ -140,6 +142,18 @@
     #region Enum
 
     /// <summary>
+    /// Item kinds that FilterOptions can select and, except for Contact, limit by date.
+    /// </summary>
+    public enum FilterItemType
+    {
+        Mail,
+        Contact,
+        Calendar,
+        Task,
+        Journal
+    }
+
+    /// <summary>
     /// Attribute names looked up on reader and writer XML entries, held as static strings rather
     /// than enum values.
     /// </summary>
@@ -170,7 +184,8 @@
 
     /// <summary>
     /// Settings for one export, handed to a writer. The Domino fields default to empty strings,
-    /// while the other reference fields stay null until they are assigned.
+    /// while the other reference fields stay null until they are assigned. ShouldExportItem applies
+    /// ExportFilterOptions to one item and lets every item through while that field is null.
     /// </summary>
     public class ExportInfo
     {
@@ -188,8 +203,26 @@
 
         public string DominoServerName = string.Empty;
         public string DominoClientPassword = string.Empty;
-    }
-
+
+        /// <summary>
+        /// True when an item of the given type and date should be exported under
+        /// ExportFilterOptions. Without filter options every item is exported.
+        /// </summary>
+        public bool ShouldExportItem(FilterItemType p_ItemType, DateTime p_ItemDate)
+        {
+            if (ExportFilterOptions == null)
+                return true;
+
+            return ExportFilterOptions.IsTypeSelected(p_ItemType)
+                && ExportFilterOptions.IsDateInRange(p_ItemType, p_ItemDate);
+        }
+    }
+
+    /// <summary>
+    /// Item types, date ranges and extra settings for one export. The methods below answer whether
+    /// an item type is selected and whether a date passes its type's range; they only read the
+    /// fields and add nothing to the serialized state.
+    /// </summary>
     [Serializable]
     public class FilterOptions
     {
@@ -246,7 +279,8 @@
         /// <summary>
         /// Only CSVDictionary is allocated, so CSV entries can be added at once.
         /// objMapFoldDictionary and DupContactFields stay null and must be created before use. The
-        /// DateTime fields default to DateTime.MinValue and the bools to false.
+        /// DateTime fields default to DateTime.MinValue and the bools to false, so a date filter
+        /// switched on with From and To left unset lets only items dated on that first day pass.
         /// </summary>
         public FilterOptions()
         {
@@ -254,6 +288,96 @@
             objMapFoldDictionary = null;
             DupContactFields = null;
         }
+
+        /// <summary>
+        /// True when the selection flag that matches p_ItemType is set.
+        /// </summary>
+        public bool IsTypeSelected(FilterItemType p_ItemType)
+        {
+            switch (p_ItemType)
+            {
+                case FilterItemType.Mail:
+                    return MailSelected;
+                case FilterItemType.Contact:
+                    return ContactSelected;
+                case FilterItemType.Calendar:
+                    return CalendarSelected;
+                case FilterItemType.Task:
+                    return TaskSelected;
+                case FilterItemType.Journal:
+                    return JournalSelected;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when p_ItemDate passes the date filter for p_ItemType. A type whose filter is off,
+        /// and Contact, which has none, let every date pass. The range is inclusive and counts in
+        /// whole days: the time of day in From and To is ignored, so an item late on the To day
+        /// still passes.
+        /// </summary>
+        public bool IsDateInRange(FilterItemType p_ItemType, DateTime p_ItemDate)
+        {
+            bool blnFilterOn;
+            DateTime dtFrom;
+            DateTime dtTo;
+            if (!GetDateRange(p_ItemType, out blnFilterOn, out dtFrom, out dtTo) || !blnFilterOn)
+                return true;
+
+            if (p_ItemDate < dtFrom.Date)
+                return false;
+            // Comparing against the start of the next day keeps the whole To day inside the
+            // range. DateTime.MaxValue has no next day, so that day leaves the top open.
+            if (dtTo.Date == DateTime.MaxValue.Date)
+                return true;
+            return p_ItemDate < dtTo.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Types whose date filter is on but whose From day lies after the To day. Such a range
+        /// lets no item pass, so the list should be checked before an export starts.
+        /// </summary>
+        public List<FilterItemType> GetInvertedDateRanges()
+        {
+            List<FilterItemType> lstInverted = new List<FilterItemType>();
+            foreach (FilterItemType enmType in Enum.GetValues(typeof(FilterItemType)))
+            {
+                bool blnFilterOn;
+                DateTime dtFrom;
+                DateTime dtTo;
+                if (GetDateRange(enmType, out blnFilterOn, out dtFrom, out dtTo) && blnFilterOn
+                    && dtFrom.Date > dtTo.Date)
+                    lstInverted.Add(enmType);
+            }
+            return lstInverted;
+        }
+
+        // Returns false for a type that has no date range (Contact); otherwise gives the type's
+        // filter flag and bounds.
+        private bool GetDateRange(FilterItemType p_ItemType, out bool p_FilterOn, out DateTime p_From, out DateTime p_To)
+        {
+            p_FilterOn = false;
+            p_From = DateTime.MinValue;
+            p_To = DateTime.MaxValue;
+            switch (p_ItemType)
+            {
+                case FilterItemType.Mail:
+                    p_FilterOn = EmailDateFilter; p_From = EmailFrom; p_To = EmailTo;
+                    return true;
+                case FilterItemType.Calendar:
+                    p_FilterOn = CalendarDateFilter; p_From = CalFrom; p_To = CalTo;
+                    return true;
+                case FilterItemType.Task:
+                    p_FilterOn = TaskDateFilter; p_From = TaskFrom; p_To = TaskTo;
+                    return true;
+                case FilterItemType.Journal:
+                    p_FilterOn = JournalDateFilter; p_From = JournalFrom; p_To = JournalTo;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     #endregion
 }
